In the achievement list, a cup whose reward is waiting to be claimed gets no priority over others with the same group reward tip. It sorts behind cups already claimed and is mixed with unfinished ones by iSort, so players have to hunt for it.

After the group tip, the list should show claimable cups first, then finished ones with the most recent on top, then the rest. iSort should settle what remains. A completed cup without a reward counts as finished. The state checks should share that reading of state, and a cup without server data should count as not started instead of failing.

SortByList decides in three steps. It first compares whether each achievement's group has a reward tip, then whether CurState equals State.Finish, then iSort ascending. The middle step is the weak one, because it knows only one distinction: state 2 against everything else. State 1, which for an achievement with a reward means the player can collect it right now, falls into the same bucket as state 0.

Take two achievements whose groups give the same tip answer. The first has CurState 1, a non-empty i_Reward and iSort 5. The second has CurState 2 and iSort 9. Today finish1 is false and the other side is true, so true.CompareTo(false) gives 1 and the claimable achievement goes below the one already claimed. Against a third achievement with state 0 and iSort 3, the finish step ties and iSort puts the claimable one below that as well.

The group tip does not rescue this. It is asked by Config.Group, so two achievements of the same group always get the same answer, and the comparison falls through to the finish step. The tip says there is something to collect in a group, but nothing in the order says which entry it is.

The state checks in the same class already draw the missing distinction. IsGetReward is true for state 1 with a reward, and IsFinish is true for states 1 and 2. The comparer ignores both and keeps its own narrower idea of finished. One consequence is that an achievement with no reward in state 1 is finished according to IsFinish but sorts among the unfinished ones. I want one reading of the state that the checks and the order both use.

So I give each achievement a list section: Claimable, Finished or InProgress, declared in display order so that the enum value doubles as the sort key. The first pair above then compares 0 with 1, which gives -1, and the claimable achievement leads. Against the state 0 entry it compares 0 with 2 and leads again, whatever the iSort values are.

The smaller alternative is one more bool comparison for IsGetReward ahead of the finish test. That fixes the headline case, but it leaves the state 1 without reward case misplaced, and each bool step has to be written with its operands swapped so that true sorts first, which is easy to get backwards. A named section reads directly, and the next rule has an obvious place to go.

Inside the finished section I also want the most recent on top. A long run of finished cups in iSort order hides what the player has just earned, and last_time is already part of the cup data. For two finished entries, the first with last_time 200 and iSort 1 and the second with last_time 500 and iSort 8, today's order puts the first ahead on iSort. With the new step, 500 compared with 200 gives 1, so the second goes ahead. Equal times fall through to iSort.

The time step applies only to finished entries. For claimable and unfinished ones, the configured order is the better guide, and I have no basis for assuming that last_time means anything useful in state 0. LastTime itself is a string meant for display, so the comparer needs the raw number. I add a small private accessor for it that falls back to zero when there is no cup data, and leave LastTime as it is.

Missing cup data needs care. CurState answers 0 when _cupData is null, so the comparer works today for an achievement without server data. IsNone, IsGetReward, IsRewardFinish and IsFinish read _cupData.cup_state directly and can throw in that situation. If the section were built on those checks as they stand, sorting would start failing where it currently succeeds.

I could have the section read CurState by itself and leave the checks alone, but that would keep two interpretations side by side, which is the problem I am trying to remove. Instead the checks go through CurState too. For every achievement with cup data they return exactly what they return now. Without it, IsNone becomes true and the other three become false, which agrees with the zero that CurState already reports. The comment on _cupData warns that the checks need non-null data, so it has to be rewritten, as does the one above IsNone.

The State enum gets explicit values 0, 1 and 2. They are the same numbers it has implicitly, but the checks now compare server data against them, so the link should be written down where somebody might otherwise reorder the members. A cup_state outside those three matches no check today, and that holds afterwards: it lands in InProgress, which is also where the present finish test leaves it relative to claimed ones.

The comparer must stay consistent, because List.Sort may misbehave otherwise. Each step compares a key that depends on one achievement alone, and the time step is reached only when both sections are equal, so testing section1 is enough. Comparing an achievement with itself gives 0 at every step. The signature of SortByList stays the same, and ProxyAchievement, which passes it straight to Sort, needs nothing. The UI code treats CurState 1 as claimable and 2 as completed, which matches the sections.

The cost per comparison is a few string emptiness tests and integer comparisons on top of the two IsRewardTip calls that are already made. I convert the sections to int before comparing, because CompareTo on an enum boxes its argument, and a sort calls this many times. Moving the tip lookups out of the comparer would mean changing how the list is sorted by its caller, and that is a separate matter.

A test should sort a mixed list with equal tips: a claimable entry with a high iSort, two finished ones with different last_time values, a state 1 entry with neither reward string set, and a state 0 entry with the lowest iSort. The claimable one must come first, the three finished ones must follow by time, and the state 0 one must be last. A second case should check that a group with a tip still beats any section. A third should initialise an achievement with null cup data and check that IsNone is true, IsFinish is false and the sort completes.

@@ -2,8 +2,9 @@
  * Turns server cup data plus its config row into an achievement view model, and an arena reward
  * config row into a reward model. Achievement reads progress, state and last time from the
  * MSG.CupData given to Init, decides from the config whether a reward exists, and builds its
- * reward item list once on first request. Two static comparers order achievements for a list and
- * by group.
+ * reward item list once on first request. Two static comparers order achievements: SortByList puts
+ * claimable rewards first, then finished achievements from newest to oldest, then the rest;
+ * SortByGroup follows the group order of the config.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 public class Achievement
 {
     /// <summary>
-    /// Set by Init. Progress, CurState and LastTime fall back to zero when it is null, but the
-    /// state checks below read it directly, so Init must run with non-null data before they are
-    /// used.
+    /// Set by Init. Progress, CurState and LastTime fall back to zero when it is null. The state
+    /// checks and the list order go through CurState, so they treat such an achievement as
+    /// State.None.
     /// </summary>
     private MSG.CupData _cupData;
 
@@ -37,6 +38,14 @@
     public uint CurState
     {
         get { return _cupData != null ? _cupData.cup_state : 0; }
+    }
+
+    /// <summary>
+    /// Raw last_time for ordering, 0 without cup data. Use LastTime for display.
+    /// </summary>
+    private long _GetLastStamp()
+    {
+        return (long) (_cupData != null ? _cupData.last_time : 0);
     }
 
     public string LastTime
@@ -58,22 +67,22 @@
     }
 
     /// <summary>
-    /// cup_state is read as 0, 1 or 2: IsFinish is true for 1 and 2, and for achievements with a
-    /// reward IsGetReward picks 1 and IsRewardFinish picks 2.
+    /// CurState is read as one of the State values: IsFinish is true for Reward and Finish, and for
+    /// achievements with a reward IsGetReward picks Reward and IsRewardFinish picks Finish.
     /// </summary>
     public bool IsNone()
     {
-        return _cupData.cup_state == 0;
+        return _IsState(State.None);
     }
 
     public bool IsGetReward()
     {
-        return IsReward() && _cupData.cup_state == 1;
+        return IsReward() && _IsState(State.Reward);
     }
 
     public bool IsRewardFinish()
     {
-        return IsReward() && _cupData.cup_state == 2;
+        return IsReward() && _IsState(State.Finish);
     }
 
     /// <summary>
@@ -86,7 +95,31 @@
 
     public bool IsFinish()
     {
-        return _cupData.cup_state == 1 || _cupData.cup_state == 2;
+        return _IsState(State.Reward) || _IsState(State.Finish);
+    }
+
+    private bool _IsState(State state)
+    {
+        return CurState == (uint) state;
+    }
+
+    /// <summary>
+    /// The part of the list this achievement belongs to. An achievement without a reward has
+    /// nothing to claim, so it counts as finished as soon as its state is Reward.
+    /// </summary>
+    private ListSection _GetListSection()
+    {
+        if (IsGetReward())
+        {
+            return ListSection.Claimable;
+        }
+
+        if (IsFinish())
+        {
+            return ListSection.Finished;
+        }
+
+        return ListSection.InProgress;
     }
 
     public bool IsShowPoint()
@@ -114,27 +147,47 @@
         return rewardStr.ToString(); 
     }
 
+    /// <summary>
+    /// The values match cup_state as sent by the server.
+    /// </summary>
     public enum State
     {
-        None,
-        Reward,
-        Finish,
+        None = 0,
+        Reward = 1,
+        Finish = 2,
+    }
+
+    /// <summary>
+    /// Sections of the list, declared from top to bottom; SortByList compares these values.
+    /// </summary>
+    private enum ListSection
+    {
+        Claimable,
+        Finished,
+        InProgress,
     }
 
     public static int SortByList(Achievement Achievement1, Achievement Achievement2)
     {
-        // Order: achievements whose group has a reward tip come first, then those with CurState
-        // equal to State.Finish (2), then ascending iSort. Each bool test compares the second item
-        // to the first so that true sorts ahead; e.g. tip true for 1 and false for 2 gives
+        // Order: achievements whose group has a reward tip come first, then by list section, then
+        // newest first among finished ones, then ascending iSort. The tip test compares the second
+        // item to the first so that true sorts ahead; e.g. tip true for 1 and false for 2 gives
         // false.CompareTo(true) = -1, placing 1 first.
         var hasRewardTip1 = Singleton<ProxyAchievement>.Instance.IsRewardTip(Achievement1.Config.Group);
         var hasRewardTip2 = Singleton<ProxyAchievement>.Instance.IsRewardTip(Achievement2.Config.Group);
+        var section1 = Achievement1._GetListSection();
+        var section2 = Achievement2._GetListSection();
 
         var ret = hasRewardTip2.CompareTo(hasRewardTip1);
         if (ret == 0)
         {
-            var finish1 = Achievement1.CurState == (uint)Achievement.State.Finish;
-            ret = (Achievement2.CurState == (uint) Achievement.State.Finish).CompareTo(finish1);
+            ret = ((int) section1).CompareTo((int) section2);
+        }
+
+        // Both sections are equal once ret is still 0 here, so testing one of them is enough.
+        if (ret == 0 && section1 == ListSection.Finished)
+        {
+            ret = Achievement2._GetLastStamp().CompareTo(Achievement1._GetLastStamp());
         }
 
         if (ret == 0)
